After the camera lock releases, the camera's follow speed is eased back up from standstill, but how long that takes depends on the frame rate. Every resume step closes the same 1.5% of the gap to the target speed, and a step lasts one or two frames. A fast machine snaps the camera back into motion, and a slow one crawls for several seconds. The release should feel the same everywhere: roughly the three seconds it takes at 60 steps a second, with the same curve and the same final jump to full speed.

When the wait for enemies ends, `Lock` takes the camera's `FollowTarget` and loops. Each pass sets `csrc.speed = Mathf.Lerp(csrc.speed,3f,0.015f)`, then yields `new WaitForSeconds(Time.deltaTime)`. Once the speed passes 2.8 it breaks, and unless aborted it sets the speed to 4. The curve is an exponential approach: after n steps from 0 the speed is 3·(1−0.985ⁿ). It first exceeds 2.8 when 0.985ⁿ drops below 1/15, which is at n = 180. The ramp is defined per step, and nothing ties a step to a length of time.

The yield does not fix that. `WaitForSeconds(Time.deltaTime)` asks to wait as long as the previous frame took. That normally resumes on the next frame, and probably on the one after whenever the next frame is slightly shorter than the last. So a step is one or two frames, and its real length varies with the frame rate. The 180 steps take about 1.25 s at 144 fps, about 3 s at 60 fps and about 6 s at 30 fps, and more on frames that slip to two per step. The release of the lock therefore feels different on every machine. It also stutters a little when frames alternate between one and two per step.

I want the ramp measured in time. Because the curve is exponential, a time-based version is simple. Closing 1.5% of the gap per step at 60 steps a second is the same as closing 1 − 0.985^(60·dt) of the gap over any interval dt. So each frame I compute that factor from `Time.deltaTime`, lerp by it, and yield `null` to wait exactly one frame. I keep the rate and the step count as named constants next to the other fields so the tuning stays readable. The 2.8 threshold, the target of 3 and the final 4 stay as they are, so the shape and the end state of the release do not change.

I also considered dropping the curve for a linear ramp over a fixed duration, using elapsed time. That would change how the release feels, not just when it happens. Another option was to keep the per-step lerp and only swap the yield for `null`. That still ties the ramp to the frame count, which is the problem itself. Scaling the exponent by delta time keeps the curve that was clearly tuned and only removes the frame-rate dependence.

Some examples. At 60 fps, dt is 1/60 and the factor is exactly 0.015, so the first frame gives 0.045 as now. At 30 fps the factor is 1 − 0.985² ≈ 0.0298 and the first frame gives about 0.089, which is what two 60 fps steps give. Today that frame gives only 0.045. At 144 fps the factor is about 0.0063 and the first frame gives about 0.019, where the present code gives 0.045 every frame and so runs about 2.4 times too fast. In every case the threshold is crossed after about 3 s of game time.

A few edge cases. `Mathf.Lerp` clamps its t, and the factor stays below 1 for any finite dt, so a long hitch cannot overshoot 3 in one jump. The speed then passes 2.8 and becomes 4 as before. With a time scale of 0, `Time.deltaTime` is 0 and the factor is 0, so the ramp pauses. The present `WaitForSeconds` also waits on scaled time, so pausing behaves the same. The abort handling does not change. The loop still checks `abort` at the top of every pass, and the final `if(!abort){csrc.speed = 4f;}` still guards the jump. A lock aborted mid-ramp leaves the speed where the newer lock set it.

The comment above the loop describes per-step behaviour and a first step of 0.045, which would no longer hold at other frame rates. I rewrite it in terms of time. The header comment says only that the lock eases follow speed back up. I extend it to say the ramp takes about three seconds at any frame rate.

For a test, the useful assertion is time-based. Trigger a lock with no enemies present and advance simulated time in equal frames at two different frame rates, for example 1/30 and 1/120. The speed at a fixed elapsed time, such as 1 s (about 1.79), should agree within a small tolerance. The speed should reach 4 after roughly 3 s at both frame rates, not after a fixed number of frames.

@@ -1,8 +1,9 @@
 /*
  * A camera lock point. When CbCam touches it, it hides itself, has CameraSrc open the next lock,
  * halts follow and waits until no counted enemies remain. It then flashes the Go sign three times
- * and eases follow speed back up. CameraSrc calls Abort on it when the lock two places later
- * opens, which ends the wait without restoring speed.
+ * and eases follow speed back up over about three seconds, the same at any frame rate. CameraSrc
+ * calls Abort on it when the lock two places later opens, which ends the wait without restoring
+ * speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 
 	private bool locking;
 
+	// The resume ramp closes this share of the gap to full speed per step,
+	// at this many steps per second of game time.
+	private const float rampRate = 0.015f;
+	private const float rampStepsPerSecond = 60f;
+
 	public IEnumerator Lock()
 	{
 		locking = true;
@@ -64,11 +70,14 @@
 		FollowTarget csrc = game.cam.GetComponent<FollowTarget>();
 		while(!abort){
 			if(!abort){
-				// From 0, each step moves 1.5% of the way to 3 (the first step gives 0.045); once
-				// past 2.8 the speed is set to 4.
-				csrc.speed = Mathf.Lerp(csrc.speed,3f,0.015f);
+				// Every 1/60 s of game time moves 1.5% of the way to 3, whatever the
+				// frame rate: a frame of dt closes 1-0.985^(60*dt) of the gap, so a
+				// 60 fps frame gives 0.045 from 0 and a 30 fps frame about 0.089.
+				// From 0 the speed passes 2.8 after about 3 s; it is then set to 4.
+				float k = 1f - Mathf.Pow(1f - rampRate, Time.deltaTime * rampStepsPerSecond);
+				csrc.speed = Mathf.Lerp(csrc.speed,3f,k);
 			}
-			yield return new WaitForSeconds(Time.deltaTime);
+			yield return null;
 			if(csrc.speed>2.8f){break;}
 		}
 		if(!abort){csrc.speed = 4f;}
